When Append or Insert on ArrayOnMeshFace is given an IOnMeshFace that is not an OnMeshFace, the InvalidCastException carries only the runtime's generic text. It should say which operation and argument failed, the actual type, and where in the array, so failed bulk loads can be traced.

Append and Insert both declare their argument as IOnMeshFace, but each then casts it to OnMeshFace because the native call needs that class's m_cptr. Another implementation of the interface therefore compiles and only fails at run time. The failure comes from the bare cast, so its text is whatever the runtime supplies: that can describe the types, but it knows nothing of the array, the argument or the position. Someone filling a mesh in a loop, for example through the writable array that OnMesh.m_F hands out, is left to work out which face was the bad one.

I want to keep InvalidCastException, since callers may already catch it, and change only its message. That means testing the type with "as" and throwing the same exception myself when a non-null argument does not convert. Switching to ArgumentException would read more conventionally but would break those handlers. Wrapping the cast in a catch block would also work, yet it is bulkier and adds nothing. Append has no index, so its message gives the current Count(), which is where the face would have gone; Insert gives the index it was passed. The text is built only on the failing path, so a valid face costs no extra native call.

Take a class Demo.FaceStub that implements IOnMeshFace. Today Insert(3, stub) throws InvalidCastException with the generic cast text and no mention of 3. Afterwards the same exception type says "ArrayOnMeshFace.Insert at index 3: arg1 must be an OnMeshFace, but it is a Demo.FaceStub." Append(stub) on an array of 12 faces reports "ArrayOnMeshFace.Append after 12 faces" with arg0 and the same type name.

Null needs care, because "as" yields null for it as well. The extra arg0 != null and arg1 != null conditions let a null argument fall through to the m_cptr read, where it still raises NullReferenceException as it does now. The read-only check stays ahead of the type test, so a read-only array still answers with ConstException whatever it is given. The summary on Append says the cast itself throws, so it has to be reworded. Tests should pin the exception type and the operation, type name and position in both messages, plus the unchanged null and read-only outcomes.

@@ -264,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// arg0 must be an OnMeshFace: any other IOnMeshFace makes the cast throw
-		/// InvalidCastException, and null throws when m_cptr is read. The face's read pointer is
-		/// what ieg receives.
+		/// arg0 must be an OnMeshFace: any other IOnMeshFace throws an InvalidCastException that
+		/// names the actual type and the current count, and null throws when m_cptr is read. The
+		/// face's read pointer is what ieg receives.
 		/// </summary>
 		public unsafe void Append(IOnMeshFace arg0)
 		{
@@ -275,7 +275,11 @@
 			{
 				throw new ConstException("ArrayOnMeshFace", "Append");
 			}
-			onMeshFace = (OnMeshFace)arg0;
+			onMeshFace = arg0 as OnMeshFace;
+			if (onMeshFace == null && arg0 != null)
+			{
+				throw new InvalidCastException("ArrayOnMeshFace.Append after " + Count() + " faces: arg0 must be an OnMeshFace, but it is a " + arg0.GetType().FullName + ".");
+			}
 			ON_MeshFace* ptr = onMeshFace.m_cptr;
 			Module.ieg(m_ptr, ptr);
 		}
@@ -290,7 +294,11 @@
 			{
 				throw new ConstException("ArrayOnMeshFace", "Insert");
 			}
-			onMeshFace = (OnMeshFace)arg1;
+			onMeshFace = arg1 as OnMeshFace;
+			if (onMeshFace == null && arg1 != null)
+			{
+				throw new InvalidCastException("ArrayOnMeshFace.Insert at index " + index + ": arg1 must be an OnMeshFace, but it is a " + arg1.GetType().FullName + ".");
+			}
 			ON_MeshFace* ptr = onMeshFace.m_cptr;
 			Module.ieh(m_ptr, index, ptr);
 		}
